The searches that pick the nearest free position for a moved state or action break point can answer with a place left of or above the grid. That happens when the spots nearest an edge are taken, or when the starting point is itself outside, and the element then lands where the designer has no cells.

Both searches should only offer positions where the whole element stays inside the left and top edges, counting cells from 0. A break point's block extends one cell left of and above its position, so it needs 1 or more. Preference among positions on the grid and the plain collision checks must not change.

Both nearest-position searches work the same way. They start at the requested point, ask whether it collides, and if it does they widen the ring by one cell and ask about its edges until something is free. The only question put to a candidate is whether it collides. Nothing asks whether it lies on the grid, and the comment beside the counter in the state search admits as much: positions may go negative.

Since empty space outside the grid never collides with anything, it looks like a perfect free spot. Near the top or left edge that makes an invalid answer quite likely, because the order of the checks tries y minus count before x plus count. A spot above the grid therefore beats an equally distant, perfectly good spot to the right of the obstacle.

A concrete case is a 2 by 2 state dropped at (0, 0), where another state 2 wide and 3 high already stands, with no break points nearby. Rings 0 and 1 collide everywhere. In ring 2 the first candidate, (0, 2), still touches the obstacle's last row. The present search then tries (0, -2), which covers rows -2 and -1, finds it free and returns it. I want it to pass over that one and reach (2, 0), which is at the same ring distance and free.

The break point search has the same gap with a slightly different limit. A break point is treated as a 2 by 2 block whose position is its bottom right cell, so position x covers columns x - 1 and x. At (0, 5) on an empty grid the present search returns (0, 5) straight away, although half the block sits in column -1. The lowest position that keeps the block inside is 1, and the nearest answer is then (1, 5).

One alternative is to clamp the result after the search, raising a negative coordinate to the limit. That is wrong here: in the first example (0, -2) would become (0, 0), exactly the occupied place the search was leaving. Clamping only the starting point does not help either, because the rings still walk past the edge. The limit has to be applied to each candidate, before it is accepted.

Another option is to make the collision methods report off-grid positions as collisions. Those methods are public and answer a narrower question, whether two things overlap. Other code probably calls them directly while something is being dragged, and a changed answer there would be a side effect nobody asked for. I keep the grid limit in the search and leave the overlap answers as they are.

Adding the limit in place would mean a guard on eight branches in one method and eight more in the other. The two ladders differ only in which collision method they call and, from now on, in the lowest allowed position. So I move the ring walk into one private method, _findNearestPositionOnGrid, which takes that limit and a delegate for the collision test. Each public search becomes a single call that supplies its own two facts.

The order of candidates matters, because it decides which of several equally distant spots a user gets. The shared method lists the eight candidates for each step in the same sequence as the branches do today: the rows at y plus count, then y minus count, then the columns at x plus count and x minus count, with the positive offset first in each pair. If today's answer is already on the grid, every candidate before it either collided or was off the grid, so the new search still arrives at the same one.

A starting point outside the grid also needs thought. For a state dragged to (-3, 4) with nothing in the way, the present search returns (-3, 4) at once. With the limit, rings 0 to 2 contain no column at or above 0, and ring 3 first meets a valid cell at (0, 4). That is the natural result: the state slides back to the edge on the row the user aimed at.

The loop has no upper bound, so I have to be sure that refusing candidates cannot make it run forever. The limit cuts off only the left and top. To the right and downward the search remains open, and a finite number of states and break points cannot fill that quarter. A far enough ring always holds a free candidate there. I do not add a right or bottom limit, since nothing in this code gives the size of the grid.

The value 1 for break points should not be a bare number, because it follows from the block size. At present that geometry is spelled out differently in each place: one check computes (PositionX + 1) - 1 and PositionX - 1, the other sets width and height to 2 and subtracts 1 twice. I introduce _breakPointSize, derive the minimum position from it, and let both checks work out the block's top left corner from the same constant.

That rewording must not move any boundary. For a break point at (5, 5) the present check compares 5 with the left edge of the tested rectangle and 4 with its right edge; with a size of 2 the new corner is 5 - 2 + 1, which is again 4. For a moving break point at x, the present maxX is x + 2 - 1 - 1, which is x, so comparing x directly is equivalent, and x - 1 becomes the computed corner. The vertical direction follows the same pattern.

For callers the method names, parameters and the two-item list with x first stay as they are, and the class needs no new constructor, so PageWB can go on creating the collection without arguments. What they notice is only that neither coordinate is ever below the limit. Positions are probably written out with each state's markup, so an invalid one would otherwise travel into the generated page. I do not correct states that already have negative positions; they still count as obstacles.

Tests should pin the two edge cases with their values: (2, 0) for the blocked state in the corner and (1, 5) for the break point asked to go to (0, 5). An off-grid start such as (-3, 4) should give (0, 4). It is also worth checking one crowded spot well inside the grid, where the answer must equal today's, and a break point touching a state on each side, so that the reworded overlap comparisons are held to the same boundaries.

@@ -17,6 +17,23 @@
     /// </summary>
     public class WBStateMetaCollection : List<WBStateMeta>
     {
+        /// <summary>
+        /// Najmniejsza pozycja (x lub y) stanu, przy której mieści się on na siatce
+        /// </summary>
+        private const int _minStatePosition = 0;
+
+        /// <summary>
+        /// Szerokość i wysokość action break pointa w komórkach siatki,
+        /// jego pozycja to prawa dolna komórka zajmowanego bloku
+        /// </summary>
+        private const int _breakPointSize = 2;
+
+        /// <summary>
+        /// Najmniejsza pozycja (x lub y) action break pointa,
+        /// przy której cały jego blok mieści się na siatce
+        /// </summary>
+        private const int _minBreakPointPosition = _breakPointSize - 1;
+
         /// <summary>
         /// Znajduje obiekt WBStateMeta o przekazanym GUID
         /// </summary>
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Znajduje najbliszą nie kolidującą pozycję wokół podanego punktu
-        /// dla zdefinoowanego rozmiaru - wbStateMetaToCheck.StateWidth,wbStateMetaToCheck.StateHeight
+        /// dla zdefinoowanego rozmiaru - wbStateMetaToCheck.StateWidth,wbStateMetaToCheck.StateHeight.
+        /// Zwrócona pozycja nigdy nie wychodzi poza lewą ani górną krawędź siatki
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -98,74 +116,8 @@
         public List<int> FindNearestNotCollidatingPosition(int x, int y, WBStateMeta wbStateMetaToCheck)
         {
             // Result is always two items: x first, then y.
-            List<int> resultList = new List<int>();
-
-            // count is the ring distance from the start point; the search grows outward one cell
-            // per round, so nearer positions win.
-            int count = 0; //1 - w ten sposób chceemy by pozycja X i Y zawsze inkrementowały się w rosącej odległości
-            // No upper bound: the loop ends only when a free spot is found, so a grid with no free
-            // cell would never return.
-            while (true) {
-                // For ring count, j walks along the edge; the first four checks try the top and
-                // bottom rows (y plus or minus count), the last four the left and right columns (x
-                // plus or minus count). At count 0 all eight tries are the start point itself.
-                for (int j = 0; j <= count; j++)
-                {
-                    // The order of these checks fixes the tie-break between spots at equal
-                    // distance: positive y and positive x are tried first.
-                    if (!this.AreCollidatingStates(x + j, y + count, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x + j);
-                        resultList.Add(y + count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x - j, y + count, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x - j);
-                        resultList.Add(y + count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x + j, y - count, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x + j);
-                        resultList.Add(y - count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x - j, y - count, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x - j);
-                        resultList.Add(y - count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x + count, y + j, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x + count);
-                        resultList.Add(y + j);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x + count, y - j, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x + count);
-                        resultList.Add(y - j);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x - count, y + j, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x - count);
-                        resultList.Add(y + j);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStates(x - count, y - j, wbStateMetaToCheck))
-                    {
-                        resultList.Add(x - count);
-                        resultList.Add(y - j);
-                        return resultList;
-                    }
-                }
-
-                // Positions may go negative; nothing here limits the search to the grid's bounds.
-                count++;
-            }
+            return this._findNearestPositionOnGrid(x, y, _minStatePosition,
+                (testX, testY) => this.AreCollidatingStates(testX, testY, wbStateMetaToCheck));
         }
 
         /// <summary>
@@ -295,24 +247,20 @@
             {
                 foreach (WBActionBreakPointMeta actionBreakPointMeta in wbActionMeta.BreakPointList)
                 {
-                    // The +1 and -1 cancel; a break point is treated as the cells from PositionX-1
-                    // to PositionX and PositionY-1 to PositionY, a 2 by 2 block ending at its
-                    // position.
-                    int ix1 = (actionBreakPointMeta.PositionX + 1) - 1;
-                    int maxX1 = x + width - 1;
-                    int maxX2 = actionBreakPointMeta.PositionX - 1;
-
-                    int iy1 = (actionBreakPointMeta.PositionY + 1) - 1;
-                    int maxY1 = y + height - 1;
-                    int maxY2 = actionBreakPointMeta.PositionY - 1;
-
-                    // Same inclusive overlap test as for states, using the break point's block
-                    // from PositionX-1..PositionX and PositionY-1..PositionY.
+                    // A break point's block ends at its position, so its left and top edges are
+                    // counted back from there.
+                    int blockX = actionBreakPointMeta.PositionX - _breakPointSize + 1;
+                    int maxX = x + width - 1;
+
+                    int blockY = actionBreakPointMeta.PositionY - _breakPointSize + 1;
+                    int maxY = y + height - 1;
+
+                    // Same inclusive overlap test as for states.
                     if (
-                            ix1 >= x
-                            && maxX1 >= maxX2
-                            && iy1 >= y
-                            && maxY1 >= maxY2
+                            actionBreakPointMeta.PositionX >= x
+                            && maxX >= blockX
+                            && actionBreakPointMeta.PositionY >= y
+                            && maxY >= blockY
                         )
                     { //jest kolizja
                         return true;
@@ -357,7 +305,8 @@
 
         /// <summary>
         /// Metoda znajduje najbliższą "nie kolidującą" pozycję
-        /// w stosunku do podanych współrzędnych
+        /// w stosunku do podanych współrzędnych.
+        /// Cały blok action break pointa mieści się wtedy w lewej i górnej krawędzi siatki
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -365,67 +314,10 @@
         /// <returns></returns>
         public List<int> FindNearestNotCollidatingPositionWhenActionBreakPointMove(int x, int y, WBActionBreakPointMeta breakPointMeta)
         {
-            List<int> resultList = new List<int>();
-
-            // Same outward ring search as FindNearestNotCollidatingPosition, but with break point
-            // collision rules.
-            int count = 0; //1 - w ten sposób chceemy by pozycja X i Y zawsze inkrementowały się w rosącej odległości
-            // No upper bound: the loop ends only when a free spot is found.
-            while (true)
-            {
-                for (int j = 0; j <= count; j++)
-                {
-                    if (!this.AreCollidatingStatesWhenActionBreakPointMove(x + j, y + count, breakPointMeta))
-                    { 
-                        resultList.Add(x + j);
-                        resultList.Add(y + count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x - j, y + count, breakPointMeta))
-                    { 
-                        resultList.Add(x - j);
-                        resultList.Add(y + count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x + j, y - count, breakPointMeta))
-                    { 
-                        resultList.Add(x + j);
-                        resultList.Add(y - count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x - j, y - count, breakPointMeta))
-                    { 
-                        resultList.Add(x - j);
-                        resultList.Add(y - count);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x + count, y + j, breakPointMeta))
-                    { 
-                        resultList.Add(x + count);
-                        resultList.Add(y + j);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x + count, y - j, breakPointMeta))
-                    { 
-                        resultList.Add(x + count);
-                        resultList.Add(y - j);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x - count, y + j, breakPointMeta))
-                    { 
-                        resultList.Add(x - count);
-                        resultList.Add(y + j);
-                        return resultList;
-                    }
-                    else if (!this.AreCollidatingStatesWhenActionBreakPointMove(x - count, y - j, breakPointMeta))
-                    { 
-                        resultList.Add(x - count);
-                        resultList.Add(y - j);
-                        return resultList;
-                    }
-                }
-                count++;
-            }
+            // Same outward ring search as for states, but with break point collision rules and the
+            // lowest position that keeps the whole block on the grid.
+            return this._findNearestPositionOnGrid(x, y, _minBreakPointPosition,
+                (testX, testY) => this.AreCollidatingStatesWhenActionBreakPointMove(testX, testY, breakPointMeta));
         }
 
         /// <summary>
@@ -439,37 +331,73 @@
         /// <returns></returns>
         public bool AreCollidatingStatesWhenActionBreakPointMove(int x, int y, WBActionBreakPointMeta breakPointMeta)
         {
-            // A break point is sized as 2 by 2 cells.
-            int width = 2;
-            int height = 2;
+            // Left and top edges of the break point's block; x and y themselves are its right and
+            // bottom edges.
+            int blockX = x - _breakPointSize + 1;
+            int blockY = y - _breakPointSize + 1;
 
             //sprawdzamy kolizje z innymi stanami
             foreach (WBStateMeta wbStateMeta in this)
             {
                 int iX = wbStateMeta.PositionX + wbStateMeta.StateWidth - 1;
-                // With width 2 the two -1 give maxX = x, so the break point spans x-1..x, matching
-                // the block used in the check against break points.
-                int maxX = x + width - 1 - 1;
-
                 int iY = wbStateMeta.PositionY + wbStateMeta.StateHeight - 1;
-                int maxY = y + height - 1 - 1;
-
-                // x - 1 and y - 1 are the left and top of the break point's 2 by 2 block.
+
                 if (
-                        iX >= x - 1
-                        && maxX >= wbStateMeta.PositionX
-                        && iY >= y - 1
-                        && maxY >= wbStateMeta.PositionY
+                        iX >= blockX
+                        && x >= wbStateMeta.PositionX
+                        && iY >= blockY
+                        && y >= wbStateMeta.PositionY
                     )
                 { //jest kolizja
                     return true;
                 }
             }
             //sprawdzamy czy nie koliduj z action break pointami
-            if (this._isCollidatingWithActionBreakPoints(x, y, width, height, breakPointMeta))
+            if (this._isCollidatingWithActionBreakPoints(x, y, _breakPointSize, _breakPointSize, breakPointMeta))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Wspólne szukanie najbliższej "nie kolidującej" pozycji wokół podanego punktu,
+        /// pomija pozycje leżące poza lewą lub górną krawędzią siatki
+        /// </summary>
+        /// <param name="x">pozycja x, od której zaczyna się szukanie</param>
+        /// <param name="y">pozycja y, od której zaczyna się szukanie</param>
+        /// <param name="minPosition">najmniejsza dozwolona wartość x oraz y</param>
+        /// <param name="isCollidating">sprawdza czy na pozycji (x, y) jest kolizja</param>
+        /// <returns>dwa elementy: x, potem y</returns>
+        private List<int> _findNearestPositionOnGrid(int x, int y, int minPosition, Func<int, int, bool> isCollidating)
+        {
+            // count is the ring distance from the start point; the search grows outward one cell
+            // per round, so nearer positions win.
+            int count = 0;
+            // The search is open to the right and downward, so a far enough ring always has a
+            // free spot and the loop ends.
+            while (true)
+            {
+                // For ring count, j walks along the edge; the first four candidates lie in the
+                // rows y plus or minus count, the last four in the columns x plus or minus count.
+                for (int j = 0; j <= count; j++)
+                {
+                    // The order of the candidates fixes the tie-break between spots at equal
+                    // distance: positive y and positive x are tried first.
+                    int[] candidatesX = { x + j, x - j, x + j, x - j, x + count, x + count, x - count, x - count };
+                    int[] candidatesY = { y + count, y + count, y - count, y - count, y + j, y - j, y + j, y - j };
+
+                    for (int i = 0; i < candidatesX.Length; i++)
+                    {
+                        //pozycja poza siatką
+                        if (candidatesX[i] < minPosition || candidatesY[i] < minPosition)
+                            continue;
+
+                        if (!isCollidating(candidatesX[i], candidatesY[i]))
+                            return new List<int> { candidatesX[i], candidatesY[i] };
+                    }
+                }
+                count++;
+            }
         }
 
         #region XAML
